The island always puts the player at the same spot on the hill top, and anyone who builds the scene, whether the example or the tests, cannot choose where the player starts. The player's head, camera and weapon and torch boxes are each placed at their own fixed world coordinates, so moving the player by hand leaves them behind. Building the island should accept an optional starting point for the player, with everything that belongs to the player following it. Building with no starting point must give exactly today's scene.

Today `Build` takes only a scene name. Any name other than "menu" leads to `Island()`, which places the player with `At(Make("Player"), 10, 16, 10)`. Its children are then placed at absolute world positions that repeat the same numbers. The head goes to (10, 16.8, 10), the camera to (10, 17.6, 10), the weapon box to (10.4, 16.5, 10.5) and the torch box to (9.6, 16.5, 10.5). `At` sets the world position, not the local one, so none of these children follow their parent. If a caller moves the player after `Build`, the head, camera and boxes keep their old coordinates. `At` fixes them in world space at build time. A caller that wants the player somewhere else, say on the plain or near the log, has to move every one of these objects itself and know their offsets. That is awkward, and it is easy to get wrong.

The comments already describe these positions as offsets. The head sits 0.8 above the player, the camera 1.6 above the player's centre, and both boxes 0.5 below the centre and 0.5 ahead in z, 0.4 to either side in x. The numbers in the code are those offsets added by hand to (10, 16, 10). So the natural fix is to pass the player's centre into `Island` and compute every player-bound position from it. That keeps the offsets the comments describe and removes the duplicated absolute numbers.

For the public side I give `Build` three optional float parameters, `startX`, `startY` and `startZ`, defaulting to 10, 16 and 10. Every existing call, `Scenes.Build(scene)` and `Scenes.Build("island")`, still compiles and still gets the player at (10, 16, 10). I considered a `Vector3?` parameter. Building the offsets would then need `Vector3` addition or its component fields, and the file does not use either yet. Plain floats fit `At`'s own signature, which already takes x, y and z separately, so the offsets become simple float arithmetic passed straight to `At`. I also considered a separate overload of `Build`. Optional parameters give the same compatibility with one method and one doc comment.

`Island` becomes `Island(float x, float y, float z)`, and `Build` forwards the start to it. The menu branch ignores the start, since the menu has no player, and the doc comment says so. Inside `Island`, the player goes to (x, y, z) and the head to (x, y + 0.8f, z). The camera goes to (x, y + 1.6f, z), and its rotation stays as it is. The weapon box goes to (x + 0.4f, y - 0.5f, z + 0.5f) and the torch box to (x - 0.4f, y - 0.5f, z + 0.5f). The water trigger's `Position` already takes `player.transform` and `head.transform` rather than numbers, so it picks up the new positions without change. The creep trigger is made without `At`, so it keeps its current placement.

With no arguments, the new lines produce exactly today's values. The player is at (10, 16, 10), the head at (10, 16.8, 10), the camera at (10, 17.6, 10), the weapon box at (10.4, 16.5, 10.5) and the torch box at (9.6, 16.5, 10.5). For `Build("island", 40, 6, 40)` the player's centre is at (40, 6, 40). The player's box is 2 high, so its feet are at y 5. That is the plain's top, and x and z of 40 lie outside the hill's -30 to 30 and inside the plain's -70 to 70. The head ends up at (40, 6.8, 40), the camera at (40, 7.6, 40), the weapon box at (40.4, 5.5, 40.5) and the torch box at (39.6, 5.5, 40.5). Under the present lines the same request cannot be expressed at all.

The parameter is the player's centre, not the point under its feet. That matches how (10, 16, 10) stands on the hill top at 15 today. I state this in the doc comment on `Island` and in the `Build` summary, so callers know to add 1 to the ground height. I do not clamp or check the start against the terrain. A start under the ground or over the sea is the caller's choice, in the same way that a misspelt scene name is accepted today.

Two comments change meaning. The log comment says its trigger lies about 2.8 from "the player's start" in x and z and is out of reach. That is now only true of the default start, so I name (10, 16, 10) there. The `SavePlayerPosition` comment says its `Awake` moves the player to a saved PosX, PosY and PosZ when one exists. That still holds, and it means a saved position wins over the start passed to `Build`. I note that next to it, because a test that passes a start while a save exists would otherwise be puzzled. Since `At` is world-space and only the player's own transform is moved there, that saved move probably leaves the children where the start put them, as it does today. That still has to be checked against `SavePlayerPosition` itself, and it lies outside this feature.

Nothing else in the scene depends on the player's position. The house copy, the log, the ground and the water all keep their own coordinates. The generation fields, the UI objects and the order of construction are untouched. In particular, `SaveController` and `SavePlayerPosition` are still added last, after everything else exists.

A test should pin down two things. First, `Build("island")` still puts Player, Head, Main Camera, WeaponBox and TorchBox at exactly the five positions listed above. Second, `Build("island", 40, 6, 40)` moves all five together, keeping each child's offset from the player. A further check that `Build("menu", 40, 6, 40)` still gives the menu camera at (0, 20, -10) confirms that the menu ignores the start.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Starts a fresh scene through Engine.NewScene, then builds the menu for "menu" and the island
-    /// for any other name, so "island" and a misspelt name both give the island.
-    /// </summary>
-    public static void Build(string scene)
+    /// for any other name, so "island" and a misspelt name both give the island. On the island the
+    /// player's centre starts at (startX, startY, startZ), by default (10, 16, 10) on the hill top;
+    /// the menu has no player and ignores them.
+    /// </summary>
+    public static void Build(string scene, float startX = 10, float startY = 16, float startZ = 10)
     {
         Engine.NewScene();
         if (scene == "menu")
@@ -20,7 +22,7 @@
         }
         else
         {
-            Island();
+            Island(startX, startY, startZ);
         }
     }
 
@@ -144,7 +146,12 @@
         return ground;
     }
 
-    static void Island()
+    /// <summary>
+    /// x, y and z are the player's centre; its head, camera and the weapon and torch boxes are
+    /// placed from it, so they keep their offsets wherever the player starts. The player's box
+    /// collider is 2 high, so y is 1 above the ground the player stands on.
+    /// </summary>
+    static void Island(float x, float y, float z)
     {
         // Prefabs come first, then the ground, generation, player and UI, and the save components
         // last.
@@ -218,8 +225,8 @@
         // empty.
         generation.gameObject.SetActive(true);
 
-        // The player, its camera and its UI.
-        var player = At(Make("Player"), 10, 16, 10);
+        // The player, its camera and its UI, all placed from the player's centre (x, y, z).
+        var player = At(Make("Player"), x, y, z);
         player.tag = "Player";
         player.AddComponent<BoxCollider>().size = new Vector3(0.6f, 2, 0.6f);
         var inventory = player.AddComponent<InventoryDB>();
@@ -230,11 +237,12 @@
         inventory.addItem(new ContentOfInventory { id = 27, name = "CookingPot", count = 1 });
         player.AddComponent<PlayerStats>();
         player.AddComponent<PlayerAttack>();
-        var head = At(Make("Head", player), 10, 16.8f, 10);
+        // The head sits 0.8 above the player's centre.
+        var head = At(Make("Head", player), x, y + 0.8f, z);
         head.tag = "head";
         head.AddComponent<SphereCollider>().radius = 0.3f;
         // The camera sits 1.6 above the player's centre, pitched 30 degrees about x.
-        var camera = At(Make("Main Camera", player), 10, 17.6f, 10);
+        var camera = At(Make("Main Camera", player), x, y + 1.6f, z);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.transform.rotation = Quaternion.Euler(30, 0, 0);
@@ -279,8 +287,8 @@
         }
         // Both boxes sit 0.5 below the player's centre and 0.5 ahead in z, the weapon's 0.4
         // towards +x and the torch's 0.4 towards -x.
-        equip.weaponBox = At(Make("WeaponBox", player), 10.4f, 16.5f, 10.5f);
-        equip.torchBox = At(Make("TorchBox", player), 9.6f, 16.5f, 10.5f);
+        equip.weaponBox = At(Make("WeaponBox", player), x + 0.4f, y - 0.5f, z + 0.5f);
+        equip.torchBox = At(Make("TorchBox", player), x - 0.4f, y - 0.5f, z + 0.5f);
         equip.playerAttackScript = player.GetComponent<PlayerAttack>();
         equip.tempDurability = 300;
 
@@ -319,8 +327,8 @@
         // "(Clone)" suffix Instantiate adds.
         Object.Instantiate(house1, new Vector3(20, 15, 20), Quaternion.identity).name = "House1";
         // The log is a plain item, not a prefab; its pickup trigger of radius 1.5 lies about 2.8
-        // from the player's start in x and z, out of reach, so the example sends OnTriggerEnter to
-        // it itself.
+        // from the player's default start (10, 16, 10) in x and z, out of reach, so the example
+        // sends OnTriggerEnter to it itself.
         var log = At(Item(TypeItem.Log).gameObject, 12, 15.5f, 12);
         log.AddComponent<LogScript>().isPickupAble = true;
         log.AddComponent<RotateItem>();
@@ -350,7 +358,7 @@
         saveController.saveUI = Make("SaveUI", canvas, false);
         saveController.saveUI.AddComponent<SimpleDeactivate>();
         // SavePlayerPosition's Awake moves the player to a saved PosX, PosY and PosZ when one
-        // exists.
+        // exists, so a saved position wins over the start passed to Build.
         saveSystem.AddComponent<SavePlayerPosition>();
     }
 }
